The first two synchronization steps are hard to follow and easy to break. In step 1, what a given mode does can only be worked out by picking through conditions scattered along one long method. In step 2, the fresh and incremental branches each spell out the same database download, so a change to one can silently miss the other. Activities run in list order, so such a slip alters a real sync. Make each mode's step 1 sequence readable in one place and state the shared download once. Every mode must still get exactly the same activities in the same order.

What matters here is order. The header comment says that activities run in the order they are added and that moving an entry changes the run. The value of this class therefore lies in a maintainer being able to read off, for one mode, the exact sequence that results. Today that is harder than it should be in step 1, and step 2 keeps two copies of the same stretch.

In GetStep1Activities the FreshDownload mode is tested three times: negated around BackupDatabaseActivity, then to choose between DownloadAssetListsActivity and the upload session, then again around RestoreDatabaseActivity. Between those tests sit separate conditions for IncrementalSyncAllVacuumed and IncrementalSyncVacuumed. LoginActivity and DownloadSyncProfilesActivity belong to every mode, and they are wedged between the conditions, which is why the tests could not simply be merged where they stand.

RestoreDatabaseActivity shows the cost best. It appears twice in step 1, once inside the upload session for IncrementalSyncAllVacuumed and once after the profile download for FreshDownload. These are different moments in different flows, yet in one method they look like near duplicates. Somebody tidying up could fold them together and move a restore to the wrong side of the session end.

Step 2 has the opposite trouble. Both branches list CreateDataBaseActivity, GetDatabaseCreationStatusActivity, ClearDatabaseActivity, DownloadDatabaseActivity, DecompressDatabaseActivity, EndFreshDownloadSessionActivity and DownloadEntitiesSchemaActivity. The only difference inside that stretch is ApplyIncrementalChangesActivity, which the incremental branch places between decompressing and ending the session. That one meaningful difference is buried in seven repeated entries, and any later adjustment to the download has to be made twice.

For step 1 I choose to split by mode and accept a little repetition. AddFreshDownloadStep1 holds login, asset lists, profiles and restore as four plain entries. AddIncrementalStep1 holds backup, login, the upload session, the optional reset of selected locations and the profile download. Login and profiles are then written in both, which I think is right: they are two short lines, and their position relative to their neighbours is exactly what a reader wants to see.

The upload session gets its own method, AddUploadSession, because it has a clear beginning and end: BeginUploadDatabaseSessionStep1Activity opens it and EndUploadDatabaseSessionActivity closes it. Its one variation is whether a restore happens before the modification state is reset, so it takes a flag for that and not the whole mode. The decision that IncrementalSyncAllVacuumed wants the restore stays in AddIncrementalStep1, beside the decision that IncrementalSyncVacuumed wants the location reset.

For step 2 I go the other way and share, because there the duplicate is long and almost identical. AddDatabaseDownload runs from database creation to the entity schema and takes a flag for applying incremental changes. The session openings stay in the branches, since they use different activities, BeginFreshDownloadSessionStep2FindActivity in the fresh case among them, and each is followed by its own extra work. The shared method ends a session that its caller has begun, which is slightly lopsided, so its comment has to say so.

I considered a table that maps each mode to its activities. It would look neat, but several entries depend on conditions evaluated while the list is built, and the entries are fresh objects that should not be shared between runs. The table would have to hold factories and predicates, which is harder to read than a sequence of Add calls. Filling the same list through small private static methods keeps the idiom already used here.

Take FreshDownload in step 1. Under the present lines the backup is skipped, then come LoginActivity with false and false, DownloadAssetListsActivity, DownloadSyncProfilesActivity and RestoreDatabaseActivity, after which the user settings decision follows. Under the new lines AddFreshDownloadStep1 adds those same four in that order with the same login arguments, and control then reaches the same user settings decision. The result is identical, and it no longer takes three conditions to derive it.

Take IncrementalSyncVacuumed next. Today it yields backup, login, the session from begin through vacuum, compress, upload, server update and status, then ResetModificationStateActivity, EndUploadDatabaseSessionActivity, ResetSelectedLocationsActivity and DownloadSyncProfilesActivity, twelve entries in all. The new path passes false for the restore, so the session contributes the same eight, and the reset and the profiles follow it. IncrementalSyncAllVacuumed also gives twelve both ways, with the restore as ninth entry and no location reset.

Any mode that is not FreshDownload takes the incremental route in step 1 today, because the present code only compares against FreshDownload and falls to the else branch. I keep that comparison and that else as they are, so plain IncrementalSync, or any further mode the enum may have, still gets the upload session without restore or location reset. I do not want the split to introduce a stricter check on the mode, since that would be a new failure for callers.

The public signatures stay put, including the awkward fact that step 1 takes mode then state while step 2 takes state then mode. SyncViewModel calls both with exactly those orders and hands the lists to its operation processor, so swapping them for tidiness would break it for no gain here. The objects are also still constructed in list order, so even a constructor with a side effect would see the same sequence as before.

Some comments must move with the code. The summary of GetStep1Activities describes each mode's additions, and that detail now belongs on the methods that hold it, leaving the public summary to say where the sequences come from and how all modes end. The summary of GetStep2Activities should point to the shared download. The header's warning about order needs extending too, because the position of a call to one of the Add methods now matters as much as an entry's own position.

A test should pin the type names of the returned lists in order, per mode. For step 1 that means FreshDownload, IncrementalSync, IncrementalSyncVacuumed and IncrementalSyncAllVacuumed, with attention to where the restore and the location reset land. For step 2 it should check that ApplyIncrementalChangesActivity sits directly between DecompressDatabaseActivity and EndFreshDownloadSessionActivity in the incremental case and is absent in the fresh one. The step 1 capability lookup goes through AppServiceInfo.Instance, so such tests probably need that singleton prepared first, which still has to be checked.

@@ -3,7 +3,8 @@
  * step, a second step and a background run. The SyncMode chooses between a fresh download branch
  * and an incremental upload-then-reload branch, and server capabilities plus the stored last-sync
  * user decide between a user settings get or save. Activities run in the order they are added, so
- * moving an entry changes the run.
+ * moving an entry changes the run. The private Add methods append a whole sequence to the end of
+ * the list, so the place of such a call counts as much as the order inside the method.
  */
 namespace DrabeLix.Core.Synchronization
 {
@@ -23,53 +24,21 @@
     public class SyncFlowBuilder
     {
         /// <summary>
-        /// FreshDownload yields login, asset list download, profile download, restore, optional
-        /// user settings and location loading. Other modes first back up, log in and run the upload
-        /// session. IncrementalSyncAllVacuumed adds a restore inside that session, and
-        /// IncrementalSyncVacuumed adds a reset of selected locations after it.
+        /// The sequence that depends on the mode comes whole from AddFreshDownloadStep1 or, for
+        /// every other mode, from AddIncrementalStep1. All modes then end alike, with the optional
+        /// user settings activity and location loading.
         /// </summary>
         public List<SyncActivity> GetStep1Activities(SyncMode syncMode, SyncSharedState state)
         {
             var list = new List<SyncActivity>();
 
-            if (syncMode != SyncMode.FreshDownload)
-            {
-                list.Add(new BackupDatabaseActivity());
-            }
-
-            list.Add(new LoginActivity(false, false));
-
             if (syncMode == SyncMode.FreshDownload)
             {
-                list.Add(new DownloadAssetListsActivity());
+                AddFreshDownloadStep1(list);
             }
             else
             {
-                list.Add(new BeginUploadDatabaseSessionStep1Activity());
-                list.Add(new VacuumDatabaseActivity());
-                list.Add(new CompressDatabaseActivity());
-                list.Add(new UploadDatabaseActivity());
-                list.Add(new UpdateServerDatabaseActivity());
-                list.Add(new GetServerDatabaseUpdatingStatusActivity());
-                if (syncMode == SyncMode.IncrementalSyncAllVacuumed)
-                {
-                    list.Add(new RestoreDatabaseActivity());
-                }
-
-                list.Add(new ResetModificationStateActivity());
-                list.Add(new EndUploadDatabaseSessionActivity());
-            }
-
-            if (syncMode == SyncMode.IncrementalSyncVacuumed)
-            {
-                list.Add(new ResetSelectedLocationsActivity());
-            }
-
-            list.Add(new DownloadSyncProfilesActivity());
-
-            if (syncMode == SyncMode.FreshDownload)
-            {
-                list.Add(new RestoreDatabaseActivity());
+                AddIncrementalStep1(list, syncMode);
             }
 
             // With null capabilities no user settings activity is added; a capability matches if
@@ -98,11 +67,10 @@
         }
 
         /// <summary>
-        /// Parameters come as state then mode, the reverse of GetStep1Activities. Both branches
-        /// create, clear, download and decompress the database inside a session and then fetch the
-        /// entity schema. The incremental branch also applies incremental changes before ending the
-        /// session, saves inventory settings, and saves synchronization settings after the session
-        /// starts when IsReloadRequired is true.
+        /// Parameters come as state then mode, the reverse of GetStep1Activities. Each branch begins
+        /// its own session and hands over to AddDatabaseDownload, which ends it. The incremental
+        /// branch also saves inventory settings, and saves synchronization settings after the
+        /// session starts when IsReloadRequired is true.
         /// </summary>
         public List<SyncActivity> GetStep2Activities(SyncSharedState state, SyncMode syncMode)
         {
@@ -114,16 +82,7 @@
             {
                 list.Add(new BeginFreshDownloadSessionStep2FindActivity());
                 list.Add(new AddSelectedAssetListsActivity());
-                list.Add(new CreateDataBaseActivity());
-                list.Add(new GetDatabaseCreationStatusActivity());
-                list.Add(new ClearDatabaseActivity());
-
-                list.Add(new DownloadDatabaseActivity());
-                list.Add(new DecompressDatabaseActivity());
-
-                list.Add(new EndFreshDownloadSessionActivity());
-
-                list.Add(new DownloadEntitiesSchemaActivity());
+                AddDatabaseDownload(list, applyIncrementalChanges: false);
             }
             else
             {
@@ -133,18 +92,7 @@
                 {
                     list.Add(new SaveSynchronizationSettingsActivity());
                 }
-                list.Add(new CreateDataBaseActivity());
-                list.Add(new GetDatabaseCreationStatusActivity());
-                list.Add(new ClearDatabaseActivity());
-
-                list.Add(new DownloadDatabaseActivity());
-                list.Add(new DecompressDatabaseActivity());
-
-                list.Add(new ApplyIncrementalChangesActivity());
-
-                list.Add(new EndFreshDownloadSessionActivity());
-
-                list.Add(new DownloadEntitiesSchemaActivity());
+                AddDatabaseDownload(list, applyIncrementalChanges: true);
 
                 list.Add(new SaveInventorySettingsActivity());
             }
@@ -189,6 +137,60 @@
         }
 
         /// <summary>
+        /// Step 1 of FreshDownload: nothing is backed up or uploaded, and the restore comes last,
+        /// after the profile download.
+        /// </summary>
+        private static void AddFreshDownloadStep1(List<SyncActivity> list)
+        {
+            list.Add(new LoginActivity(false, false));
+            list.Add(new DownloadAssetListsActivity());
+            list.Add(new DownloadSyncProfilesActivity());
+            list.Add(new RestoreDatabaseActivity());
+        }
+
+        /// <summary>
+        /// Step 1 of every mode but FreshDownload. IncrementalSyncAllVacuumed restores the database
+        /// inside the upload session, and IncrementalSyncVacuumed resets the selected locations
+        /// after it.
+        /// </summary>
+        private static void AddIncrementalStep1(List<SyncActivity> list, SyncMode syncMode)
+        {
+            list.Add(new BackupDatabaseActivity());
+            list.Add(new LoginActivity(false, false));
+
+            AddUploadSession(list, restoreDatabase: syncMode == SyncMode.IncrementalSyncAllVacuumed);
+
+            if (syncMode == SyncMode.IncrementalSyncVacuumed)
+            {
+                list.Add(new ResetSelectedLocationsActivity());
+            }
+
+            list.Add(new DownloadSyncProfilesActivity());
+        }
+
+        /// <summary>
+        /// The complete upload session, from its begin to its end activity. The optional restore
+        /// runs once the server database is updated and before the modification state is reset.
+        /// </summary>
+        private static void AddUploadSession(List<SyncActivity> list, bool restoreDatabase)
+        {
+            list.Add(new BeginUploadDatabaseSessionStep1Activity());
+            list.Add(new VacuumDatabaseActivity());
+            list.Add(new CompressDatabaseActivity());
+            list.Add(new UploadDatabaseActivity());
+            list.Add(new UpdateServerDatabaseActivity());
+            list.Add(new GetServerDatabaseUpdatingStatusActivity());
+
+            if (restoreDatabase)
+            {
+                list.Add(new RestoreDatabaseActivity());
+            }
+
+            list.Add(new ResetModificationStateActivity());
+            list.Add(new EndUploadDatabaseSessionActivity());
+        }
+
+        /// <summary>
         /// IncrementalSync needs a reload only when the local location store has no items,
         /// IncrementalSyncVacuumed always does, FreshDownload never does, and any other mode throws
         /// ArgumentException.
@@ -210,6 +212,30 @@
         }
 
         /// <summary>
+        /// Creates, clears, downloads and decompresses the database, ends the session and fetches
+        /// the entity schema. The caller must already have added the activity that begins the
+        /// session. Incremental changes, if wanted, are applied before the session ends.
+        /// </summary>
+        private static void AddDatabaseDownload(List<SyncActivity> list, bool applyIncrementalChanges)
+        {
+            list.Add(new CreateDataBaseActivity());
+            list.Add(new GetDatabaseCreationStatusActivity());
+            list.Add(new ClearDatabaseActivity());
+
+            list.Add(new DownloadDatabaseActivity());
+            list.Add(new DecompressDatabaseActivity());
+
+            if (applyIncrementalChanges)
+            {
+                list.Add(new ApplyIncrementalChangesActivity());
+            }
+
+            list.Add(new EndFreshDownloadSessionActivity());
+
+            list.Add(new DownloadEntitiesSchemaActivity());
+        }
+
+        /// <summary>
         /// First when there is no user, the ID is zero or negative, or it differs from the last
         /// fresh-sync ID. That ID defaults to 0, so user 12 with nothing recorded counts as first.
         /// </summary>
